The journal can only be loaded for a period. Someone who wants to see what happened on one account, or with one customer, gets every voucher of the month, quarter or year and has to pick out the relevant lines by eye. Let all three journal views, complete, voucher details and booking details, optionally be narrowed to a single account, a single customer address, or both. An account counts on the debit or the credit side. A voucher with nothing on the account must not appear. Loading without a restriction must give the same lines as today.

Each of the three public loads takes dateFrom, dateTo and isWholeYear, and nothing else. They all go through Load, which walks the vouchers of the period and asks a small function for the lines of each one. Nothing in that path lets a caller say which account or which customer matters, so the only way to narrow the journal today is to load everything and sort it out afterwards.

Sorting it out afterwards is a poor option for a caller. In the complete journal a line stands for a whole voucher, and the booking rows behind it are only at hand while the lines are being built. An account that occurs only on one of those rows, a VAT account for instance, probably cannot be recovered from the finished line. The restriction therefore belongs here, where voucher and rows are both available.

The two restrictions work at different levels. The customer belongs to the voucher, so that check fits in Load's loop, right after _Voucher.From, and serves all three views at once. The account belongs to the individual line, and what a line represents differs per view, so each view has to apply that check itself. Putting the account check in Load too would only choose vouchers, and the detail views would then still list every row of a voucher that touches the account once.

For the complete journal, I count a voucher as having the account if its AccountSollID or AccountHabenID is that account, or if any of its rows has it as AccountID or GegenkontoID. Looking only at the voucher's own two accounts would be simpler, but it would miss accounts that appear only in the bookings. Someone checking a tax account would then get an empty list although there are bookings on it.

Booking details are the simplest case: a row stays if the account is its own or its counter account. Both sides must count, because the line shows the account on one side and the counter account on the other. A row booked on 30 against 11 is relevant to someone looking at either of them.

Voucher details hold the trap. The present code builds the position lines and, if lines.Count is 0, falls back to one line for the whole voucher. If I merely added the account to that Where, a voucher whose positions are all on other accounts would end up with zero lines and trigger the fallback, so it would appear with its full total precisely because it does not match. The question of whether a voucher has positions has to be settled before the account is considered.

So I collect the positions first, with the same ShownInVoucer and IsStampAccount condition as now. If there are none, the voucher gets its single line, provided the voucher as a whole has the account, by the same test as in the complete journal. If there are some, only those on the account become lines, and possibly none do. Without a restriction both branches give what the present code gives: all positions, or the one fallback line.

Take a voucher with AccountSollID 11 and AccountHabenID 30 that has a position on account 30 against 11 and a second on 31 against 11. Today LoadVoucherDetails gives two lines for it, whatever the user is interested in. Restricted to account 30 it gives one line, over the first position's VoucherAmount; restricted to 11 it gives both; restricted to 40 it gives none, where the naive filter would have produced a line over the voucher's total.

Now add a row on account 22 against 11 to the same voucher that is not shown in it. Restricted to 22, the complete journal gives one line for the voucher, booking details give that one row, and voucher details give nothing, because no position is on 22. That difference follows from what each view lists, and I want the comments on the methods to say so, since an empty voucher details view next to a filled complete journal could otherwise look like a mistake.

I make both restrictions optional trailing parameters that default to null. The journal form and the tests call these methods with three arguments, and those calls keep compiling and mean the same, since null lets every voucher and every row through. Separate overloads would triple the public loads for no gain; the one cost of optional parameters is that separately built callers need recompiling, which probably happens anyway. The restrictions are IDs rather than account numbers, matching how the vouchers and rows refer to accounts. An ID that nothing uses simply gives an empty list.

The customer check compares the voucher's AddressID with the requested one, so a voucher without an address falls away as soon as a customer is asked for. That is right, because such a voucher belongs to nobody in particular. When both restrictions are set, both must hold. I skip the voucher before its lines are built, and I leave the order of vouchers and the way the list announces its change alone. Load still reads its data as before; narrowing the reading itself would be a separate concern.

Tests should pin down that three-argument calls still give the same lines, and that an account matches on either side in booking details. The most valuable case is a voucher with positions that are all on other accounts, which must give no line in voucher details. Next to it belongs a voucher without positions, which must give its one line when the account fits and none when it does not. A hidden row on the requested account should bring its voucher into the complete journal, and a customer restriction should drop vouchers with another address or with none.

@@ -10,6 +10,9 @@
     /// reversals and reversed ones kept, by number) of a period: from dateFrom up to dateTo, where
     /// dateTo is the first day after a month or quarter, and for the whole year (isWholeYear) the
     /// year's last day, which then counts too.
+    /// Each load can be narrowed to one account (accountID, on either side) and to the vouchers of
+    /// one customer address (addressID); if both are given, both must hold. Left out, they
+    /// restrict nothing.
     /// </summary>
     public class _JournalList : BindingList<_JournalVoucher>
     {
@@ -19,37 +22,48 @@
         }
 
         /// <summary>
-        /// One line per voucher, over its total.
+        /// One line per voucher, over its total. With an accountID only the vouchers that have the
+        /// account, be it on their own sides or on any of their booking rows, even those not shown
+        /// in the voucher.
         /// </summary>
-        public void LoadCompleteJournal(DateTime dateFrom, DateTime dateTo, bool isWholeYear)
+        public void LoadCompleteJournal(DateTime dateFrom, DateTime dateTo, bool isWholeYear, int? accountID = null, int? addressID = null)
         {
-            Load(dateFrom, dateTo, isWholeYear, (v, rows, data) => new[] { data.Line(v) });
+            Load(dateFrom, dateTo, isWholeYear, addressID, (v, rows, data) =>
+                HasAccount(v, rows, accountID) ? new[] { data.Line(v) } : new _JournalVoucher[0]);
         }
 
         /// <summary>
         /// One line per position of each voucher (the rows shown in the voucher besides the stamp),
-        /// over the position's amount; a voucher without positions as one line.
+        /// over the position's amount; a voucher without positions as one line. With an accountID
+        /// only the positions that have the account, and a voucher without positions only if it has
+        /// the account as a whole; a voucher whose positions are all on other accounts gets no line.
         /// </summary>
-        public void LoadVoucherDetails(DateTime dateFrom, DateTime dateTo, bool isWholeYear)
+        public void LoadVoucherDetails(DateTime dateFrom, DateTime dateTo, bool isWholeYear, int? accountID = null, int? addressID = null)
         {
-            Load(dateFrom, dateTo, isWholeYear, (v, rows, data) =>
+            Load(dateFrom, dateTo, isWholeYear, addressID, (v, rows, data) =>
             {
-                List<_JournalVoucher> lines = rows.Where(b => b.ShownInVoucer && !b.IsStampAccount)
-                                                  .Select(b => data.Line(v, b, b.VoucherAmount)).ToList();
-                return lines.Count > 0 ? lines : new List<_JournalVoucher> { data.Line(v) };
+                // whether there are positions is settled before the account is looked at
+                List<_booking> positions = rows.Where(b => b.ShownInVoucer && !b.IsStampAccount).ToList();
+                List<_JournalVoucher> lines = positions.Where(b => HasAccount(b, accountID))
+                                                       .Select(b => data.Line(v, b, b.VoucherAmount)).ToList();
+                if (positions.Count == 0 && HasAccount(v, rows, accountID))
+                    lines.Add(data.Line(v));
+                return lines;
             });
         }
 
         /// <summary>
         /// One line per booking row of each voucher, the account on its side and the counter
-        /// account on the other, over the booked amount.
+        /// account on the other, over the booked amount. With an accountID only the rows that have
+        /// the account on one of the two sides.
         /// </summary>
-        public void LoadBookingDetails(DateTime dateFrom, DateTime dateTo, bool isWholeYear)
+        public void LoadBookingDetails(DateTime dateFrom, DateTime dateTo, bool isWholeYear, int? accountID = null, int? addressID = null)
         {
-            Load(dateFrom, dateTo, isWholeYear, (v, rows, data) => rows.Select(b => data.Line(v, b, b.BookAmount)));
+            Load(dateFrom, dateTo, isWholeYear, addressID, (v, rows, data) =>
+                rows.Where(b => HasAccount(b, accountID)).Select(b => data.Line(v, b, b.BookAmount)));
         }
 
-        private void Load(DateTime dateFrom, DateTime dateTo, bool isWholeYear, Func<_Voucher, List<_booking>, JournalData, IEnumerable<_JournalVoucher>> lines)
+        private void Load(DateTime dateFrom, DateTime dateTo, bool isWholeYear, int? addressID, Func<_Voucher, List<_booking>, JournalData, IEnumerable<_JournalVoucher>> lines)
         {
             DateTime end = isWholeYear ? dateTo.Date.AddDays(1) : dateTo;
             int yearID = YearsSrv.GetAktiveYear().YearID;
@@ -70,11 +84,32 @@
             foreach (_voucher row in vouchers)
             {
                 _Voucher voucher = _Voucher.From(row);
+                if (addressID != null && voucher.AddressID != addressID)
+                    continue;
                 foreach (_JournalVoucher line in lines(voucher, bookings[row.VoucherID].ToList(), data))
                     Add(line);
             }
             RaiseListChangedEvents = true;
             ResetBindings();
+        }
+
+        /// <summary>
+        /// Whether the voucher as a whole has the account: on its own sides or on any of its
+        /// booking rows. Without an accountID every voucher counts.
+        /// </summary>
+        private static bool HasAccount(_Voucher voucher, List<_booking> rows, int? accountID)
+        {
+            return accountID == null || voucher.AccountSollID == accountID || voucher.AccountHabenID == accountID
+                || rows.Any(b => HasAccount(b, accountID));
+        }
+
+        /// <summary>
+        /// Whether the booking row has the account, as its own or as the counter account. Without
+        /// an accountID every row counts.
+        /// </summary>
+        private static bool HasAccount(_booking booking, int? accountID)
+        {
+            return accountID == null || booking.AccountID == accountID || booking.GegenkontoID == accountID;
         }
 
         private class JournalData
